When an ArchApp has no solution but the document already has a current architecture project, the provider gives back null and still reports the result as new. The solution stored in that project can never be reached this way. A stored solution picked up from any other project is also reported as new, and so is a failed attempt that yields nothing. The provider should open the solution held in the current project, start one there if the project has none, and report "new" only for a solution that really did not exist before, so callers can trust the flag.

The provider has two jobs: hand over a solution, and say whether that solution is new. When the app's Solution is null, Provide calls CreateNewSolution and then sets isNew to true without looking at what came back. So the flag really means "a build was attempted", which is a different statement from "this solution did not exist before". The summary above Provide even admits that the flag is true when the build returned null.

The first gap is the current project. CreateNewSolution asks McProjectManager for the current project under Root_ARCH, and if there is one it returns null. That is the case where a solution is most likely to be stored already, since the solution lives in a child node named "solution" under the project's architecture root. The app ends up with nothing, although the data it wants is probably one node lookup away.

The second gap is further down. When there is no current project, the method obtains one through GetPrjType.Auto and then reuses an existing "solution" child if the root has one. That reuse is right, but the information is lost at once: the ?? expression hides whether the node was found or created, and Provide reports new in both cases. A caller that fills a new solution with starting content would probably do so over one that already has some.

Two inputs make this concrete. Take an app without a solution, an active document, and a current project whose root has a "solution" child. Today the result is null with isNew true. After the change it is a SolutionNode over that child, with isNew false. Now take an active document with no current project, where the Auto lookup yields a project that already has the child. Today that gives a SolutionNode with isNew true; afterwards it gives the same kind of node with isNew false.

The fix I prefer is to treat the current project as the first candidate instead of as a reason to stop. If GetCurrent gives a project, I use it; if not, I fall back to the lookup that exists now. Everything after that, meaning the root node, the adapter id and the storage, then runs the same way for both sources. A separate branch only for opening would repeat the root lookup and the storage wrapping, and the two copies could drift apart.

A current project without a "solution" child needs a decision. Returning null there would keep part of the dead end, and asking for another project would leave the document with two architecture projects. Creating the child in the current project is the natural answer, and it is what the code already does for a project found through Auto. In that case the flag is true, because the solution really has just come into being.

The flag has to be decided where the facts are known, so the private method takes over the out parameter and Provide simply passes it on. I set it to false at the start and raise it only at the point of success, which means that each early return, whether for a missing document, project or root, reports false along with its null. I keep the result of GetChildNode in its own variable, so that the comparison with null says directly whether the node had to be created. Since the method now opens as well as creates, I rename it to OpenOrCreateSolution; it is private, so no other class is affected.

The ProvideNewSolution hook stays first and still bypasses every document and project lookup. By its name it supplies new solutions, so a node from it is still reported as new. If the delegate returns null, the flag is now false, in line with every other null result. I considered leaving the hook's null case alone, but a flag that means one thing with the hook set and another without it would be awkward to explain.

The fallback keeps its present selection: ActiveDocument is read again, its ID is compared with that of the document read earlier, and a match picks Auto while anything else picks CreateNew. I move that inside the case where there is no current project and shorten it to a single boolean expression with the same outcome. It does not need to run when the current project is taken.

One side effect deserves attention. SetAdapterCLSID is now also called on the root of a current project, which the code did not reach before. The same call already happens on a reused project from Auto, with the same type id, so I expect it to be harmless when repeated. I would still check that setting it on a project already in use does not trigger a resynchronization. Likewise GetRootNode is passed true for the current project, which probably creates the root if it is absent, and that is what starting a solution there needs.

Callers will notice two things: a non-null result where a current project used to give null, and isNew being false for reopened solutions and for nulls. Code that checks the flag before touching the result is safer than before, because true now guarantees a node. Any caller that relied on null to mean "a project is already there" would have to be checked, though the provider has never said why it returned null. The comments at the top of the file, on the hook and on Provide describe the old meaning, so they have to change as well.

Tests should pin down the flag together with the result. The hook makes two cases easy, given an app whose Solution is null: a delegate returning a node gives that node and true, and a delegate returning null gives null and false. Against a real document, a current project with a "solution" child should give a node and false, a current project without it should give a node and true, and a second call on the same root should report false if the app has still not kept the first result. With no active document, the answer should be null and false.

@@ -1,9 +1,10 @@
 /*
  * Supplies the architecture solution for an ArchApp. The app's existing Solution is returned as
- * is, and only when it has none is a new one built and flagged as new. Building first defers to
- * the static ProvideNewSolution delegate when one is set. Otherwise it works from the active
- * document: it gets or creates the architecture project, tags the project's root node with the
- * architecture adapter's type id, and wraps a child node named "solution" in node storage.
+ * is. When it has none, the static ProvideNewSolution delegate is asked if one is set. Otherwise
+ * the provider works from the active document: it takes the current architecture project or, when
+ * there is none, gets or creates one, tags the project's root node with the architecture adapter's
+ * type id, and wraps a child node named "solution" in node storage. A solution is flagged as new
+ * only when it comes from the delegate or when its "solution" node had to be created.
  */
 using System;
 using System.Windows.Forms;
@@ -27,8 +28,9 @@
         #region Свойства
 
         /// <summary>
-        /// A static hook shared by every instance; when it is set, CreateNewSolution returns its
-        /// result directly and skips all document and project lookups.
+        /// A static hook shared by every instance; when it is set, OpenOrCreateSolution returns its
+        /// result directly and skips all document and project lookups. A solution it returns is
+        /// always reported as new.
         /// </summary>
         internal static Func<SolutionNode> ProvideNewSolution
         {
@@ -39,8 +41,10 @@
         #region Методы
 
         /// <summary>
-        /// With no app, this returns null and isNew stays false. isNew is set to true whenever the
-        /// app had no solution and a build was attempted, even if that build returned null.
+        /// Returns the app's solution, or opens or creates one in the active document when the app
+        /// has none. With no app, this returns null. isNew is true only when the returned solution
+        /// did not exist before; it is false for a solution that was opened from a project and
+        /// whenever the result is null.
         /// </summary>
         public SolutionNode Provide(out bool isNew)
         {
@@ -50,20 +54,25 @@
             
             var result = _app.Solution;
             if (result == null)
-            {
-                result = CreateNewSolution();
-                isNew = true;
-            }
+                result = OpenOrCreateSolution(out isNew);
 
             return result;
         }
 
-        private SolutionNode CreateNewSolution()
+        /// <summary>
+        /// Opens the solution stored in the architecture project, or creates it there when the
+        /// project has none. isNew tells the two apart and is false when null is returned.
+        /// </summary>
+        private SolutionNode OpenOrCreateSolution(out bool isNew)
         {
+            isNew = false;
+
             var provideNewSolutionMethod = ProvideNewSolution;
             if (provideNewSolutionMethod != null)
             {
-                return provideNewSolutionMethod();
+                var providedSolution = provideNewSolutionMethod();
+                isNew = providedSolution != null;
+                return providedSolution;
             }
 
             var doc = McDocument.ActiveDocument;
@@ -71,24 +80,21 @@
             if (doc == null)
                 return null;
 
-            // When a current project for Root_ARCH already exists, no new solution is made and
-            // null is returned.
-            if( McProjectManager.GetProject(McProjectManager.GetPrjType.GetCurrent, McProjectManager.Root_ARCH) != null )
-                return null;
+            // A current project for Root_ARCH comes first: its solution is opened, or started
+            // there, so that the document does not get a second architecture project.
+            var project = McProjectManager.GetProject(McProjectManager.GetPrjType.GetCurrent, McProjectManager.Root_ARCH);
+            if (project == null)
+            {
+                // ActiveDocument is read again and its ID compared with doc's; a match selects
+                // GetPrjType.Auto, and anything else selects GetPrjType.CreateNew.
+                var activeDoc = McDocument.ActiveDocument;
+                var isDocumentActive = activeDoc != null && activeDoc.ID == doc.ID;
 
-            // ActiveDocument is read again and its ID compared with doc's; a match selects
-            // GetPrjType.Auto, and anything else selects GetPrjType.CreateNew.
-            var isDocumentActive = false;
-            {
-                var activeDoc = McDocument.ActiveDocument;
-
-                if (activeDoc != null)
-                    isDocumentActive = activeDoc.ID == doc.ID;
+                project = McProjectManager.GetProject(isDocumentActive ?
+                                                                McProjectManager.GetPrjType.Auto :
+                                                                McProjectManager.GetPrjType.CreateNew, McProjectManager.Root_ARCH);
             }
 
-            var project = McProjectManager.GetProject(isDocumentActive ? 
-                                                                McProjectManager.GetPrjType.Auto : 
-                                                                McProjectManager.GetPrjType.CreateNew, McProjectManager.Root_ARCH);
             if (project == null)
                 return null;
 
@@ -101,12 +107,15 @@
             root.SetAdapterCLSID(McCustomBase.GetTypeID(typeof(ArchitectureProjectAdapter)));
 
             // An existing "solution" child is reused, so repeated builds on the same root do not
-            // add a second one.
-            var solutionPrjNode = root.GetChildNode("solution") ?? root.Create("solution");
+            // add a second one. Only a child that had to be created makes the solution new.
+            var existingPrjNode = root.GetChildNode("solution");
+            var solutionPrjNode = existingPrjNode ?? root.Create("solution");
 
             var storage = new McPrjNodeStorage(solutionPrjNode);
+            var solution = new SolutionNode(storage);
 
-            return new SolutionNode(storage);
+            isNew = existingPrjNode == null;
+            return solution;
         }
         #endregion
 
